The test mod assembly answers a request for a resource it lacks differently from a real assembly. A real assembly returns null from its manifest resource lookups for an unknown name. This one throws a dictionary exception from the stream lookup, and the info lookup is not overridden at all. As a result, the test for a missing embedded resource depends on which lookup the registration code happens to use, not on how that code handles a missing resource. The test mod should answer the way a real one does. The missing-resource cases should also check that the mod still works after a failed registration, and that a mod with no resources fails too.

The test class builds its mods from a small subclass of Assembly, ModAssembly, which keeps a dictionary of resource names to image bytes. It overrides FullName and GetManifestResourceNames. GetManifestResourceStream indexes the dictionary directly and wraps the bytes in a new MemoryStream. That works for every name the tests register, because the Register helper always stores the resource under exactly the name it then passes on.

The trouble is the one test that names a resource the mod does not hold. AResourceNameTheAssemblyLacksThrows builds a mod with only "libs.Other.dll" and registers "libs.Missing.dll". It expects a FileNotFoundException. A real assembly asked for "libs.Missing.dll" through GetManifestResourceStream returns null. This one evaluates resources["libs.Missing.dll"], and the dictionary indexer throws KeyNotFoundException. So if the registration code opens the stream and then checks for null before throwing FileNotFoundException, which is how it has to guard against a real mod, the exception it sees comes from the fake. Assert.Throws would then report a KeyNotFoundException instead of the failure the library itself raises. The test only passes as long as the library happens to consult GetManifestResourceNames first. That is an accident of implementation, not the behaviour under test.

GetManifestResourceInfo has a related gap. ModAssembly does not override it, and the base Assembly class throws NotImplementedException from it. A registration routine could reasonably ask for the resource info to decide whether the name exists. Against a real mod that call returns null for an absent name. Against this mod it would throw an unrelated exception, for present and absent names alike.

For an example input, take the missing-resource test as it stands. mod.GetManifestResourceStream("libs.Missing.dll") throws KeyNotFoundException, and mod.GetManifestResourceInfo("libs.Missing.dll") throws NotImplementedException. After the fix the first call returns null and the second also returns null, which is what a real mod gives. For "libs.Other.dll" the stream call still returns a fresh MemoryStream over the stored bytes, and the info call returns a ManifestResourceInfo marking the resource as embedded and contained in the manifest file.

I want the fix in the fake, not in the test's expectations. Loosening the assertion to accept either exception would hide the difference instead of removing it, and it would drop a check. Catching the KeyNotFoundException inside the fake and rethrowing something else would be just as wrong, because real assemblies do not throw here at all. Returning null through TryGetValue matches the platform contract exactly. It keeps the "new stream on each call" property the comment describes, since the hit path still builds a fresh MemoryStream every time. I also update that comment so it says the absent case gives null, and why that matters.

For GetManifestResourceInfo I construct the info with a null containing assembly and file name and with ResourceLocation.Embedded combined with ContainedInManifestFile. That is how an ordinary embedded resource in the main module is described. Returning null for names the dictionary lacks mirrors the stream lookup. I keep the override as plain as the others, with an expression body and no nullable annotations, since the file's existing overrides use none.

The test itself gets sharper in two ways. First, before registering, it asserts that the mod's stream lookup for "libs.Missing.dll" is null. That pins the fake's contract inside the test that relies on it, so a later change to ModAssembly cannot quietly bring the old behaviour back. Second, after the expected FileNotFoundException, it registers the resource the mod does hold, "libs.Other.dll", and loads "Other", expecting OtherType to be found. This shows that the failed registration neither left the mod unusable nor corrupted the registry. It uses the same Assembly.Load and GetType check as LoadingARegisteredNameGetsTheEmbeddedCopy. The name "Other" is not used by any other test here, so the process-wide registration does not collide.

I also add one more case: a mod with no resources at all. Registering "libs.Empty.dll" from it must throw FileNotFoundException as well. Before the fix this case has the same fragility. GetManifestResourceNames is empty, but any direct stream lookup throws KeyNotFoundException. With the fake corrected, the test asks only what the library does when nothing is there to read. This is the edge where a library that scans the name list and one that opens the stream directly should agree.

Nothing changes for the other tests. Register still stores each image under "libs." + name + ".dll" and passes that same name, so every lookup they trigger hits the dictionary and returns a stream exactly as before. The version test and the logging test never name an absent resource. The console collection attribute and the logging flag handling are untouched. No public name changes: ModAssembly is a private nested class, and the new override only replaces behaviour the base class left unimplemented.

One thing I still have to keep in mind is that the registry in assemblyResolve is probably static and shared for the life of the test process, which is why each test uses its own library name. The new registration of "Other" and the empty mod's "libs.Empty.dll" follow that rule. The empty case registers nothing on success and is expected to register nothing on failure either, so it cannot leak a name into later tests.

@@ -25,9 +25,19 @@
             public override string[] GetManifestResourceNames() => resources.Keys.ToArray();
             /// <summary>
             /// Each call returns a new stream over the same bytes, so the resource can be read more
-            /// than once.
+            /// than once. As on a real assembly, a name the mod lacks gives null rather than an
+            /// exception, so the registration code, not this test class, decides how to fail.
             /// </summary>
-            public override Stream GetManifestResourceStream(string name) => new MemoryStream(resources[name]);
+            public override Stream GetManifestResourceStream(string name) =>
+                resources.TryGetValue(name, out var bytes) ? new MemoryStream(bytes) : null;
+            /// <summary>
+            /// Reports an embedded resource for a name the mod holds and null otherwise, as a real
+            /// assembly does; the base class would throw NotImplementedException instead.
+            /// </summary>
+            public override ManifestResourceInfo GetManifestResourceInfo(string resourceName) =>
+                resources.ContainsKey(resourceName)
+                    ? new ManifestResourceInfo(null, null, ResourceLocation.Embedded | ResourceLocation.ContainedInManifestFile)
+                    : null;
         }
 
         /// <summary>An assembly of the given name and version that holds one empty type.</summary>
@@ -76,9 +86,25 @@
         public void AResourceNameTheAssemblyLacksThrows()
         {
             var mod = new ModAssembly(new Dictionary<string, byte[]> { ["libs.Other.dll"] = MakeAssembly("Other", 1, "OtherType") });
+            // The mod answers for the absent name as a real assembly would, with no stream, so
+            // the failure below comes from registration and not from the mod.
+            Assert.Null(mod.GetManifestResourceStream("libs.Missing.dll"));
             // The named resource is absent from the mod, and the test expects the failure at
             // registration time, not at load.
             Assert.Throws<FileNotFoundException>(() => assemblyResolve.RegisterEmbeddedAssembly(mod, "libs.Missing.dll"));
+            // The failed registration leaves the mod usable: the resource it does hold still
+            // registers, and loading its name gets the embedded copy.
+            assemblyResolve.RegisterEmbeddedAssembly(mod, "libs.Other.dll");
+            Assert.NotNull(Assembly.Load("Other").GetType("OtherType"));
+        }
+
+        [Fact]
+        public void AModWithNoResourcesThrows()
+        {
+            var mod = new ModAssembly(new Dictionary<string, byte[]>());
+            // With nothing embedded at all, registration fails the same way as for one absent
+            // name among others.
+            Assert.Throws<FileNotFoundException>(() => assemblyResolve.RegisterEmbeddedAssembly(mod, "libs.Empty.dll"));
         }
 
         [Fact]
